The currency box lets a form designer choose the symbol and the alignment of the number, but not where the symbol stands. Many currencies are written after the amount, often with a space between the two, and a form for such a currency cannot ask for that today. Let the designer choose which side of the number the symbol goes on, and whether a space separates them. Both choices should be stored with the form and handed to the client like the existing settings. Forms that set neither should keep the symbol directly in front of the number.

The currency box is a number box with a few settings of its own. For the symbol it has one string, `currencySymbol`, starting as "$", and for the number it has `numberAlignment`, starting as `LabelAlignment.Right`. Neither says anything about how the symbol and the number relate. The summary on the symbol only promises that it is "shown in the box", which leaves the side to whatever the client happens to do.

That suits "$" and similar symbols, but not currencies whose usual notation puts the symbol last. Take a form with the symbol "kr" and an amount of 100. Under the present lines the client gets "kr" and a right alignment, and nothing that tells it to draw "100 kr" rather than "kr100". The designer cannot express the wish at all, so this is a gap in the settings and not a fault in an existing one.

There are two cheaper routes I considered. One is to read the side out of `NumberAlignment`, but that property is documented as the text alignment of the number value, and a right-aligned amount may carry its symbol on either side. Tying the two together would also alter forms that already set an alignment. The other is to let designers type spaces into the symbol, such as "$ ". That gives a gap on one side only, does nothing about the order, and mixes layout into a text that ought to hold just the symbol. Two separate settings are clearer.

For the side I want an enum rather than a boolean, because `Before` and `After` explain themselves in a property list, where a flag would need its label read carefully. `LabelAlignment` is tempting to reuse, but its members describe the alignment of text, and it probably has values that make no sense for a symbol beside a number. So I declare a small `CurrencySymbolSide` next to the class, with explicit numbers, since the chosen member is saved with the form and a later reordering should not change its meaning. The space is a plain yes or no, so `SymbolSpacing` is a `bool`.

Defaults matter most here. `SymbolSide` starts as `Before` and `SymbolSpacing` as `false`, which describes "$" directly followed by the number. I set both in field initialisers, so they hold whichever constructor runs; the program creates this provider for the "Currency Box" name by passing the component id, and that call needs no change. A form saved earlier has no stored value for either setting, so loading it most likely leaves the initial values in place. I still want that confirmed against the storage code.

Both properties carry the same three attributes as the symbol: `WritableValue` so they are stored, `ClientOption` so they are passed on, and `PropertyClassification` so they appear in the look and feel category. Their order numbers are 9 and 10, behind the symbol's 7, so no existing number has to move. Their setters assign the field and raise `OnPropertyChanged` with the property's own name, just as the `NumberAlignment` setter does, so a designer surface that listens for changes should pick them up the same way.

With the new lines, the "kr" form can set `SymbolSide` to `After` and `SymbolSpacing` to `true`, and the options then describe "100 kr". With `SymbolSpacing` left at `false` they describe "100kr". A form that keeps "$" and touches nothing describes "$100". An empty symbol is the one odd combination: a space next to nothing has no purpose, so the summary on `SymbolSpacing` says the setting has no meaning in that case. I do not force the flag back to `false`, because a designer who clears the symbol and types another one should not lose the choice.

What this class can do is hold the settings and offer them; the drawing happens on the client. The client script has to read the two new options, and I have to check that it does, and also that it draws the symbol in front today, as `Before` assumes. Until it reads them, choosing `After` is stored and sent without visible effect. The comments need care as well: the header counts two client options, which becomes four, and the summaries on the symbol and on the alignment should point to the new settings so that nobody looks for the side in the wrong place.

A test should create a provider and pin down `Before` and `false` as starting values, along with "$" and `LabelAlignment.Right`. It should then set each new property and check that the value reads back and that a change notice arrives under the matching name. A round trip through storage with `After` and `true` is worth adding, as is loading a form saved without either value and finding the defaults.

@@ -1,5 +1,6 @@
 /*
- * Adds two client options to the number box: a currency symbol, defaulting to "$", and a number
+ * Adds four client options to the number box: a currency symbol, defaulting to "$", the side of the
+ * number it stands on, defaulting to before, a space between the two, defaulting to off, and a number
  * alignment, defaulting to right. OutputType is overridden with a backing field of its own, so the
  * output type is stored here rather than in the base class. Changing the output type also raises a
  * change notice for OutcomeScenarios.
@@ -14,6 +15,18 @@
 
 namespace TorveNor.Design.Form.ComponentData.Composite.DesignDriven.LookAndFeelBased.TextField
 {
+    /// <summary>
+    /// Side of the number on which a currency box shows its currency symbol. The values are explicit
+    /// because the chosen member is stored with the form.
+    /// </summary>
+    public enum CurrencySymbolSide
+    {
+        /// <summary>The symbol precedes the number, as in "$100".</summary>
+        Before = 0,
+        /// <summary>The symbol follows the number, as in "100kr".</summary>
+        After = 1
+    }
+
     [Writable]
     [ClientOptionProvider]
     public class CurrencyBoxLookAndFeelProvider : NumberBoxLookAndFeelProvider
@@ -50,7 +63,8 @@
 
         private string currencySymbol = "$";
         /// <summary>
-        /// Defines the currency symbol, shown in the box.
+        /// Defines the currency symbol, shown in the box on the side given by SymbolSide. A space
+        /// between the symbol and the number is set with SymbolSpacing, not as part of this text.
         /// </summary>
         [PropertyClassification(7, "Currency Symbol", categoryNames: new string[] { PROPERTY_CATEGORY_LOOK_AND_FEEL })]
         [WritableValue]
@@ -70,7 +84,8 @@
         LabelAlignment numberAlignment = LabelAlignment.Right;
 
         /// <summary>
-        /// Sets the text alignment for the number value.
+        /// Sets the text alignment for the number value. The side on which the currency symbol
+        /// stands is a separate setting, see SymbolSide.
         /// </summary>
         [WritableValue]
         [ClientOption]
@@ -81,5 +96,36 @@
             set { numberAlignment = value; OnPropertyChanged(nameof(NumberAlignment)); }
         }
         #endregion
+
+        #region SymbolSide
+        private CurrencySymbolSide symbolSide = CurrencySymbolSide.Before;
+        /// <summary>
+        /// Sets the side of the number on which the currency symbol is shown.
+        /// </summary>
+        [PropertyClassification(9, "Currency Symbol Side", categoryNames: new string[] { PROPERTY_CATEGORY_LOOK_AND_FEEL })]
+        [WritableValue]
+        [ClientOption]
+        public CurrencySymbolSide SymbolSide
+        {
+            get { return symbolSide; }
+            set { symbolSide = value; OnPropertyChanged(nameof(SymbolSide)); }
+        }
+        #endregion
+
+        #region SymbolSpacing
+        private bool symbolSpacing = false;
+        /// <summary>
+        /// Defines whether a space separates the currency symbol from the number. Has no meaning
+        /// while the currency symbol is empty.
+        /// </summary>
+        [PropertyClassification(10, "Currency Symbol Spacing", categoryNames: new string[] { PROPERTY_CATEGORY_LOOK_AND_FEEL })]
+        [WritableValue]
+        [ClientOption]
+        public bool SymbolSpacing
+        {
+            get { return symbolSpacing; }
+            set { symbolSpacing = value; OnPropertyChanged(nameof(SymbolSpacing)); }
+        }
+        #endregion
     }
 }
